When the player's data holds a negative card piece count, the card piece panel lists that card like any other. When the Ifrit scroll piece count is negative, its entry is silently left out. Neither case leaves anything in the log, so a wrong panel is hard to trace to bad data. Please have the log name the negative counts and how each was treated, with the panel's contents unchanged.

The list builder treats its two sources differently. Cards go through `Where(kv => kv.Value != 0)`, which drops only an exact zero, so a count of -2 passes and becomes an entry. The Ifrit scroll piece is added only when the key exists and `ifritStoneCount > 0`, so a count of -1 falls through and nothing happens. A count below zero makes no sense as an owned amount, so it probably means the player data has gone wrong before this panel reads it. From the screen alone, the first case looks like a card the player owns and the second like an Ifrit stack the player never had.

I want the log to report those values at the point where they decide what is listed. The obvious alternative is to tighten the card filter to `> 0`, so that both sources follow the same rule. That would change what the player sees and would hide the bad value better than today, so I leave both conditions alone and only report. I gather the findings into one list of strings and write a single warning once both sources have been read, because several bad cards would otherwise produce a run of separate lines. Each finding says whether its entry was listed or left out, since that differs by source, and the message also gives the number of entries in the result.

Take card counts of 3 for 1001, 0 for 1002 and -2 for 1003, with an Ifrit count of -1. Today the result holds 1001 and 1003, the Ifrit entry is missing, and nothing is logged. With the new lines the result is the same two entries, and the log gets "PanelCardPiece: 2 negative piece count(s) in player data, 2 entries listed: card 1003 = -2 (listed), SCROLL_PIECE_IFRIT = -1 (left out)". With only 1001 at 3 and no Ifrit key, the result is one entry and the log stays silent both before and after.

The missing key needs a little care. The new branch hangs off the existing condition as an `else if`, so it is also reached when `TryGetValue` returns false. In that case the out value is 0, which is not below 0, so a player without the key causes no warning. An Ifrit count of exactly 0 is quiet for the same reason, and so is a card at 0, because having none of something is normal. The card check reads the counts a second time, which is a small cost for a list that is built from the same collection anyway.

A test should pin down that the entries are identical with and without negative counts, that one warning appears however many counts are negative, and that zero counts and a missing Ifrit key give none. The card findings follow the enumeration order of the collection, so a test with several bad cards should look for each one without relying on their order. I use a warning and not an error because the panel still opens and carries on with the data it has.

@@ -76,12 +76,33 @@
             .Select(kv => new CardPieceInfo { CardPieceTemplateId = kv.Key })
             .ToList();
 
+        // A card count below 0 passes the filter above and is listed like any other. That points
+        // to bad player data, so it is collected here and reported once below.
+        List<string> negativeCounts = Data.PlayerDataMgr.User.CardTemplateId2PieceCount.Where(kv => kv.Value < 0)
+            .Select(kv => "card " + kv.Key + " = " + kv.Value + " (listed)")
+            .ToList();
+
         int ifritStoneCount;
         // The Ifrit entry is added only when the key exists and its count is above 0. A missing
         // key makes TryGetValue return false.
         if (Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(commdef.SCROLL_TYPE.SCROLL_PIECE_IFRIT, out ifritStoneCount) && ifritStoneCount > 0)
         {
             result.Add(new CardPieceInfo { CardPieceScrollType = commdef.SCROLL_TYPE.SCROLL_PIECE_IFRIT });
+        }
+        else if (ifritStoneCount < 0)
+        {
+            // Unlike a card, the Ifrit entry is left out when its count is below 0. A missing key
+            // gives 0 and is not reported.
+            negativeCounts.Add(commdef.SCROLL_TYPE.SCROLL_PIECE_IFRIT + " = " + ifritStoneCount + " (left out)");
+        }
+
+        // One warning for the whole list, so that several bad counts do not flood the log.
+        if (negativeCounts.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("PanelCardPiece: " + negativeCounts.Count
+                + " negative piece count(s) in player data, "
+                + result.Count + " entries listed: "
+                + string.Join(", ", negativeCounts.ToArray()));
         }
 
         // Lists of 0 or 1 entries are already in order, so sorting is skipped.
